The time modes of TimerTool (inGame, countDown and clock) always show seconds and hundredths, like "75:50". This looks like a minutes:seconds clock but isn't one. Anything of 100 seconds or more turns into three digits, so a 150-second match shows "150:00". We want a per-timer option to show true minutes and seconds instead, so that "02:30" means two and a half minutes. The current look must stay the default, so existing matches, challenge prefabs and the counter mode keep behaving and looking exactly as they do now.

Today every time-based branch of Update builds its text the same way. It takes Mathf.Floor(currentValue) formatted as "00", then a colon, then the floored fractional part times 100, also formatted as "00". The inGame branch even documents this: 12.345 gives "12:34", and values of 100 s or more show three digits. The same expression appears twice in each of the inGame, countDown and clock cases. One copy sits inside the whole-second crossing block, and the other is the line written every frame so the display follows Set, Add and Sub. The counter mode is different: it prints the raw value with "{0:000}".

The result is a display that reads like a minutes:seconds clock but isn't one. A match timer set with Registry.tournament.customMatchDuration is the typical case, since the game setup puts the tool in inGame mode, calls Set with that duration and then Play. A value of 75.5 shows "75:50", and a two-and-a-half-minute match starts at "150:00". Hundredths also flicker every frame, which suits a stopwatch but not a match clock. Nothing in the class lets a scene or prefab ask for anything else.

I want a public choice on the component, set in the inspector or from code, between the current seconds-and-hundredths look and a minutes-and-seconds look. I'll make it a small public enum with a public field next to mode and isPlaying. The enum's first member is the existing format, so Unity's default and C#'s default of zero both give today's behaviour. Existing prefabs that have never serialized the field get the old format, and the game setup and challenge setup code, which never touch it, see no difference. The challenge data only carries Type, Set, StartOnAwake and Value, so challenge timers keep the old look unless someone changes the prefab.

I'll do the formatting in one private method that takes a float and returns the text for the chosen format, and have all six places call it. The alternative would be a branch on the format next to each of the six copies. That would put twelve formatting expressions in Update, and they would drift apart the first time someone touched one. Pulling it into one place also makes the option apply consistently to the crossing-time text and the every-frame text in all three time modes. I leave the hard-coded "00:00" written when Mathf.Round(currentValue) == 0 alone, because that string is correct in both formats.

In the old format, the method returns exactly the old expression with currentValue replaced by its argument, so the old output holds for every input, including odd ones. A negative value reached through Sub, such as -1.5, still gives Mathf.Floor(-1.5) = -2 and a fraction of 0.5, so "-02:50", as before. I'm keeping that quirk because changing it isn't what this option is about. The comment explaining the hundredths format moves from the inGame branch into the method, since that is now where the expression lives, and the comment about writing every frame stays where it is.

For minutes and seconds, I floor the absolute value to whole seconds, split it into Mathf.Floor(whole/60) minutes with the remainder as seconds, and format both with "00". Flooring matches the rest of the file, where whole seconds are always Mathf.Floor. 75.5 gives whole 75, minutes 1, seconds 15, so "01:15". 125.7 gives "02:05", and 150 gives "02:30" where the old format gives "150:00". Minutes are not capped, so an hour shows "60:00", and longer times grow beyond two digits just as the old seconds did. I note that in the comment rather than adding an hours field that nobody has asked for.

Negative values need a decision in the new format only. I take the absolute value and put a "-" in front when the time is negative and at least one whole second has passed, so Sub(5) from 3 shows "-00:02". A value between -1 and 0 shows "00:00" rather than "-00:00", which would look like a glitch. The old format is untouched by this.

Flooring means a countdown in the new format shows "00:00" during its last fraction of a second, and "00:09" from 9.99 down to 9.0. A countdown that rounds up would need different rules for counting up and counting down, which is more than this option needs. The inGame branch's last-ten-seconds effects key off Mathf.Round(currentValue) and not the text, so they fire at the same moments whatever the format. The game setup's checks on timerTool.value == 0 and timerTool.value < 10 read the float and are unaffected as well.

The counter mode is deliberately left out. It prints a count, not a time, and the "{0:000}" text and the CounterReach payload there don't go through the new method. The notification values in countDown (rounded) and clock (floored) are computed from currentValue directly, not from the text. So the events challenges listen for carry exactly the same numbers in both formats, and no saved data or notification contract changes.

In the crossing blocks, the text written on the crossing frame is immediately overwritten by the every-frame line later in the same case. Both now call the same method, so the overwrite stays harmless. In the new format the visible text changes only once per whole second even though it is rewritten every frame, which is the intended calmer look.

The class summary and the mode enum stay as they are. I document the new enum and field with short summaries that say which modes honour the setting, with the 75.5 example in both formats, so whoever picks the option in the inspector knows what they will see. Nothing else in the class has to change, and no new imports are needed: Mathf, ToString with a format and string.Empty are all already used here.

A test should pin down that the default format gives "12:34" for 12.345, "150:00" for 150 and "-02:50" for -1.5, unchanged. With minutes and seconds selected, it should give "01:15" for 75.5, "02:30" for 150, "00:00" for 0 and for 0.4, "60:00" for 3600, "-00:02" for -2 and "00:00" for -0.3. It should also check that switching the format leaves the CounterReach values for countDown and clock, and all counter-mode output, exactly as before.

@@ -9,6 +9,14 @@
 		
 		public enum Mode{countDown, clock, counter, inGame};
 
+		/// <summary>
+		/// How the time modes (countDown, clock, inGame) write their value on the TextMesh.
+		/// secondsHundredths shows seconds and hundredths, for example 75.5 gives "75:50".
+		/// minutesSeconds shows whole minutes and seconds, for example 75.5 gives "01:15".
+		/// counter mode ignores it.
+		/// </summary>
+		public enum DisplayFormat{secondsHundredths, minutesSeconds};
+
 		private TextMesh textMesh;
 		private float currentValue;
 		/// <summary>
@@ -19,6 +27,11 @@
 
 		public Mode mode;
 		public bool isPlaying;
+
+		/// <summary>
+		/// Defaults to secondsHundredths, the format used by every timer so far.
+		/// </summary>
+		public DisplayFormat displayFormat;
 
 		public float value {
 			get{return currentValue;}
@@ -62,6 +75,26 @@
 
 		private void GetElements(){
 				textMesh = transform.FindChild("textMesh").GetComponent<TextMesh>();
+		}
+
+		/// <summary>
+		/// Text for a time value in the current displayFormat.
+		/// </summary>
+		private string FormatTime(float time) {
+				if(displayFormat == DisplayFormat.minutesSeconds) {
+						// Whole seconds split into minutes and seconds, for example 125.7 gives "02:05".
+						// Minutes are not capped, so an hour or more shows "60:00" and up.
+						// Negative values keep a leading "-" once a whole second is reached.
+						float whole = Mathf.Floor(Mathf.Abs(time));
+						float minutes = Mathf.Floor(whole/60);
+						float seconds = whole - minutes*60;
+						string sign = (time < 0 && whole > 0) ? "-" : string.Empty;
+						return sign+minutes.ToString("00")+":"+seconds.ToString("00");
+				}
+
+				// Seconds and hundredths, for example 12.345 gives "12:34".
+				// Values of 100 s or more show three digits.
+				return Mathf.Floor(time).ToString("00")+":"+Mathf.Floor((time-Mathf.Floor(time))*100).ToString("00");
 		}
 
 		void Update(){
@@ -93,16 +126,14 @@
 							if(Mathf.Round(currentValue) == 0) {
 									textMesh.text = "00:00";
 							}else{
-									// Seconds and hundredths, for example 12.345 gives "12:34".
-									// Values of 100 s or more show three digits.
-									textMesh.text = Mathf.Floor(currentValue).ToString("00")+":"+Mathf.Floor((currentValue-Mathf.Floor(currentValue))*100).ToString("00");
+									textMesh.text = FormatTime(currentValue);
 							}
 						}
 					}
 
 					// Written every frame, so the display follows Set, Add and Sub even when
 					// stopped.
-					textMesh.text = Mathf.Floor(currentValue).ToString("00")+":"+Mathf.Floor((currentValue-Mathf.Floor(currentValue))*100).ToString("00");					
+					textMesh.text = FormatTime(currentValue);
 					break;
 
 				// Timer cronometro
@@ -143,14 +174,14 @@
 							if(Mathf.Round(currentValue) == 0) {
 									textMesh.text = "00:00";
 							}else{
-									textMesh.text = Mathf.Floor(currentValue).ToString("00")+":"+Mathf.Floor((currentValue-Mathf.Floor(currentValue))*100).ToString("00");
+									textMesh.text = FormatTime(currentValue);
 							}
 
 					        NotificationCenter.DefaultCenter.PostNotification(this, ChallengeEventTypeEnum.CounterReach.ToString(), timerParams);
 						}
 					}
 
-					textMesh.text = Mathf.Floor(currentValue).ToString("00")+":"+Mathf.Floor((currentValue-Mathf.Floor(currentValue))*100).ToString("00");					
+					textMesh.text = FormatTime(currentValue);
 					break;
 
 				// Timer progressivo
@@ -169,12 +200,12 @@
 
 							Registry.challengeSetup.Log("CounterReach event dispatched : from: "+this.name+"  with Value : "+timerParams["Value"]);
 
-							textMesh.text = Mathf.Floor(currentValue).ToString("00")+":"+Mathf.Floor((currentValue-Mathf.Floor(currentValue))*100).ToString("00");
+							textMesh.text = FormatTime(currentValue);
 	            			NotificationCenter.DefaultCenter.PostNotification(this, ChallengeEventTypeEnum.CounterReach.ToString(), timerParams);
 						}
 					}
 
-					textMesh.text = Mathf.Floor(currentValue).ToString("00")+":"+Mathf.Floor((currentValue-Mathf.Floor(currentValue))*100).ToString("00");					
+					textMesh.text = FormatTime(currentValue);
 					break;
 			}
 
